The mixed-key check for .acrs sidecars only tries the English datum key written before the Japanese one, so a reader that simply takes the first key would pass. Cover both orders, and make sure sidecars in a single language leave no mixed-key warning behind, even after a mixed one.

Acrs_prefers_the_english_key_when_both_are_given decodes one literal in which datum comes first with JGD2000 and 測地系 follows with JGD2011. It expects JGD2000 and exactly one entry in LastMixedKeyWarnings. That input cannot separate the rule in the test's name from a weaker one: a reader that keeps whichever of the two keys comes first also yields JGD2000 here. With the keys swapped, such a reader yields JGD2011, while the intended rule still yields JGD2000. Running the same body over both orders catches a first-key reader with the new input and a last-key reader with the existing one.

The warnings have a similar gap. LastMixedKeyWarnings is static, and the present lines only look at it when a warning is due. If Decode appended to the collection without clearing it, or warned about every Japanese key, nothing in these lines would say so directly. After the mixed decode I therefore decode a sidecar with only datum and system and expect the collection to be empty. Doing this inside the same test matters, because a separate test could run first and find the collection empty anyway. The Japanese-key sidecar gets the same empty check right after its note is compared, before the round trip decodes again and overwrites the state.

A theory fits better than a second copied fact, since the expected datum and the single warning are identical for both orders and only the JSON differs. I pass the JSON alone and leave the expected CoordRef in the body, so nothing depends on Datum being usable as an attribute argument. Assert.Empty mirrors the existing Assert.Single and makes no assumption about the collection's type.

The name LastMixedKeyWarnings suggests that each decode starts afresh, so I expect Decode to satisfy all of this already, though that still has to be checked by running the tests. The check that a root array raises GeoFileException stays as it is; it now runs once per key order, which is harmless.

@@ -86,6 +86,9 @@
         Assert.Equal(HeightDatum.Tp, sc.HeightDatum);
         Assert.Equal(932, sc.StringEncoding!.CodePage);
         Assert.Equal("テスト", sc.Note);
+        // Japanese keys on their own are not a mix, so they must not be warned about. This is read
+        // before the round trip below, which decodes again.
+        Assert.Empty(CrsSidecarIO.LastMixedKeyWarnings);
 
         // Encoding then decoding must keep the CRS, axis order, height datum, encoding and note.
         var again = CrsSidecarIO.Decode(CrsSidecarIO.Encode(sc));
@@ -93,14 +96,20 @@
                      (again.CoordRef, again.AxisInfo!.Order, again.HeightInfo!.Datum, again.Encoding, again.Note));
     }
 
-    [Fact]
-    public void Acrs_prefers_the_english_key_when_both_are_given()
+    [Theory]
+    [InlineData("""{"crs":{"datum":"JGD2000","測地系":"JGD2011","system":"geographic"}}""")]
+    [InlineData("""{"crs":{"測地系":"JGD2011","datum":"JGD2000","system":"geographic"}}""")]
+    public void Acrs_prefers_the_english_key_when_both_are_given(string json)
     {
-        // With both datum and 測地系 present, the English JGD2000 wins and exactly one warning is
-        // kept in the static LastMixedKeyWarnings.
-        var sc = CrsSidecarIO.Decode(Encoding.UTF8.GetBytes("""{"crs":{"datum":"JGD2000","測地系":"JGD2011","system":"geographic"}}"""));
+        // With both datum and 測地系 present, the English JGD2000 wins whichever key is written
+        // first, and exactly one warning is kept in the static LastMixedKeyWarnings.
+        var sc = CrsSidecarIO.Decode(Encoding.UTF8.GetBytes(json));
         Assert.Equal(new CoordRef(Datum.Jgd2000), sc.CoordRef);
         Assert.Single(CrsSidecarIO.LastMixedKeyWarnings);
+        // The warning belongs to that decode only: a following sidecar without mixed keys must
+        // leave none.
+        CrsSidecarIO.Decode(Encoding.UTF8.GetBytes("""{"crs":{"datum":"JGD2000","system":"geographic"}}"""));
+        Assert.Empty(CrsSidecarIO.LastMixedKeyWarnings);
         // A JSON array at the root is not a sidecar object, so decoding it must raise
         // GeoFileException.
         Assert.Throws<GeoFileException>(() => CrsSidecarIO.Decode("[1]"u8.ToArray()));
